The producer splash at startup cannot be skipped. Every launch makes the player sit through the fade-in, the full stay time and the fade-out before the language flags appear, and clicking or pressing keys does nothing. Returning players should be able to cut the splash short with a mouse click or a key press. The skip should fade the splash out from whatever it currently shows, with no jump in alpha. A stray click right at launch should not skip it. A project should be able to turn mouse or keyboard skipping off, or drop the fade after a skip.

The splash is a small state machine driven from OnGUI. FadeInWELLETIX raises alpha as (Time.time - startTime)/WELLETIXDrawTime. WELLETIXStay draws at full alpha until WELLETIXStayTime has passed. FadeOutWELLETIX lowers alpha as 1-(Time.time - startTime)/WELLETIXFadeTime. After that come the flag states. Each splash transition depends only on elapsed time, and nothing in the splash phases reads the current event, so input cannot shorten the sequence. With the default times the player always waits 0.4 + 1.0 + 0.2 = 1.6 seconds before the flags start fading in. That is fine the first time and tedious every time after.

OnGUI is the natural place to catch the input, since the whole scene already runs from there. Event.current in OnGUI carries MouseDown and KeyDown events, and GUIScaleUtility.Update() already runs first in every pass. I will check for a skip request right after that call and before the switch on state. If a skip happens, the same pass then draws the new state. I call Event.current.Use() on the skipping event so nothing else in the pass treats it as input. During the splash there are no buttons anyway, but marking it used is the honest way to say the event has been consumed.

Only the two phases before the splash's own fade-out can be skipped: State.FadeInWELLETIX and State.ShowWELLETIX. In State.FadeWELLETIX the splash is already leaving, so skipping again would gain nothing. The flag states need nothing new, because their buttons already respond during the fade-in.

The key design question is how the skip ends the splash. One obvious option is to jump straight to State.FadeFlagsIn. But the splash vanishes in one frame, and if the skip comes halfway through the fade-in, the text pops from half alpha to nothing. Another option is to enter State.FadeWELLETIX with startTime set to now. That looks wrong during the fade-in, because FadeOutWELLETIX would start at alpha 1 and the splash would flash brighter before fading.

The cleaner fix reuses the existing fade-out formula and back-dates startTime. I take the alpha currently shown, a, clamped to 0..1, and set startTime to Time.time - (1 - a)*WELLETIXFadeTime. Then FadeOutWELLETIX computes exactly a on the next pass and continues down to 0 at its normal rate. When the skip comes during the stay phase, a is 1 and startTime is simply now. No new fade code is needed and the fade-out path stays the single place that hands over to the flags when a skip fades.

Here are two examples with the defaults, a 0.4 draw time and a 0.2 fade time. Suppose a click arrives 0.3 seconds into the fade-in. Today it is ignored and the flags appear after 1.6 seconds. With the skip, a is 0.75 and startTime becomes Time.time - 0.05. The next pass computes 1 - 0.05/0.2 = 0.75, and the splash reaches 0 after another 0.15 seconds. Now suppose a key press arrives 0.5 seconds into the stay phase. That is 0.9 seconds after launch, and the splash fades from 1 to 0 over 0.2 seconds. The flags start at about 1.1 seconds instead of 1.6.

A click or key left over from launching the game should not throw the splash away at once. So the skip is ignored until WELLETIXSkipDelay seconds have passed since the splash began. startTime cannot measure that, because it is reset at every phase change. I add a separate private field set in Start next to startTime. The delay defaults to 0.2 seconds, half the default fade-in. During that time the splash is barely visible, so ignoring input there costs nothing.

Unity usually sends a key press as two KeyDown events. One carries the key code and the other carries only the typed character, with KeyCode.None. I count only events with a real key code. The character-only event from the same press would find the state already in the fade-out and be ignored anyway. Filtering it also keeps input-method composition from counting as a skip.

Two booleans, one for clicks and one for keys, let a project turn either kind of skip off. For example, a build used on a kiosk might want the splash to always run in full. A third option chooses whether a skip fades the splash out or goes straight to the flag fade-in. When the fade is off, the skip sets state to State.FadeFlagsIn and resets startTime to now, just as FadeOutWELLETIX does when it finishes. FadeInFlags then starts from alpha 0 as usual. All three default to the gentle behaviour: both inputs allowed, with a fade.

The fade-in alpha can go past 1 on its last frame, as the comment above FadeInWELLETIX says. So the alpha used for back-dating is clamped with Mathf.Clamp01. Otherwise a value slightly above 1 would put startTime in the future and make the first fade-out frame brighter than full. WELLETIXDrawTime is already a divisor in FadeInWELLETIX, so dividing by it again adds no new failure mode.

Several comments become false and need mending. The header paragraph should mention that the splash can be skipped. The doc comment on State says the states run in declaration order, except that FadeFlagsOut is entered only from a flag click. A skip can now go from the fade-in straight to the fade-out, or from either splash phase straight to the flag fade-in. The comment in FadeOutWELLETIX says alpha falls from 1 to 0, but after a skip during the fade-in it starts below 1.

Nothing callers rely on changes. The new fields are public options with defaults and the new members are private. The splash timings and the flag handling are untouched when no input arrives. Constructing the component from elsewhere, as the example program and tests do, still works as before. The existing public FadeInWELLETIX method keeps its behaviour.

A test should pin down four things. First, a skip during the fade-in leaves the next fade-out alpha equal to the alpha at the moment of skipping. Second, a skip during the stay phase starts the fade-out at 1. Third, input before the skip delay, or in any state other than the two splash phases, changes nothing. Fourth, turning off the fade moves the state straight to the flag fade-in with startTime reset. It should also check that a KeyDown with KeyCode.None does not trigger the skip.

@@ -3,7 +3,8 @@
  * driven from OnGUI. Each phase computes alpha from the time elapsed since startTime over its
  * duration, then switches state and resets startTime. Clicking a flag sets
  * LocalizationManager.CurrentLanguage, fades the flags out and loads the menu. Layout rects are
- * given in units that GUIScaleUtility converts to screen rects.
+ * given in units that GUIScaleUtility converts to screen rects. A mouse click or key press during
+ * the splash (after a short delay) skips the rest of it, fading it out from its current alpha.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 	
 	/// <summary>
 	/// The states run in declaration order, except that FadeFlagsOut is entered only from a flag
-	/// click.
+	/// click, and a skip moves FadeInWELLETIX or ShowWELLETIX straight to FadeWELLETIX (or to
+	/// FadeFlagsIn when skipped splashes are not faded out).
 	/// </summary>
 	private enum State {
 		FadeInWELLETIX,
@@ -57,6 +59,21 @@
 		WELLETIXFadeTime = 0.2f, WELLETIXSpacing = 0.1f;
 	
 	/// <summary>
+	/// Whether a mouse click or a key press skips the rest of the producer splash. Input is ignored
+	/// until WELLETIXSkipDelay seconds have passed since the splash began, so a click left over
+	/// from launching the game does not skip it at once.
+	/// </summary>
+	public bool skipWELLETIXOnClick = true, skipWELLETIXOnKey = true;
+	public float WELLETIXSkipDelay = 0.2f;
+	/// <summary>
+	/// When true a skipped splash fades out from the alpha it had when skipped; when false the
+	/// flags start fading in immediately.
+	/// </summary>
+	public bool fadeOutSkippedWELLETIX = true;
+	// Time.time when the splash began; startTime cannot be used, as every phase resets it.
+	private float WELLETIXStartTime;
+	
+	/// <summary>
 	/// The flag rects are cached once here and rebuilt in the draw methods when GUIScaleUtility
 	/// reports a screen change.
 	/// </summary>
@@ -67,6 +84,7 @@
 	
 	private void Start () {
 		startTime = Time.time;
+		WELLETIXStartTime = startTime;
 		state = State.FadeInWELLETIX;
 		
 		// These centered default styles replace any styles assigned in the inspector.
@@ -79,6 +97,12 @@
 		// This runs first in every GUI pass, before any rect conversion or ScreenChanged check in
 		// that pass.
 		GUIScaleUtility.Update();
+		
+		// A skip is handled before drawing, so this pass already draws the state it leads to.
+		if (IsWELLETIXSkipRequested(Event.current)) {
+			SkipWELLETIX();
+			Event.current.Use();
+		}
 		
 		switch (state) {
 		case State.FadeInWELLETIX:
@@ -122,8 +146,9 @@
 	}
 	
 	private void FadeOutWELLETIX() {
-		// Alpha falls from 1 to 0 over the fade time and may be slightly negative on the frame
-		// that switches state.
+		// Alpha falls to 0 at a rate of 1 per fade time and may be slightly negative on the frame
+		// that switches state. It starts at 1, or below 1 when a skip during the fade-in
+		// back-dated startTime.
 		float alpha = 1-(Time.time - startTime)/WELLETIXFadeTime;
 		DrawWELLETIX(alpha);
 		if (alpha <= 0f) {
@@ -183,6 +208,40 @@
 		if (colorModified) {
 			GUI.color = oldGuiColor;
 		}
+	}
+	
+	private bool IsWELLETIXSkipRequested(Event e) {
+		// Only the splash phases before its own fade-out can be skipped.
+		if (state != State.FadeInWELLETIX && state != State.ShowWELLETIX) {
+			return false;
+		}
+		if (Time.time < WELLETIXStartTime + WELLETIXSkipDelay) {
+			return false;
+		}
+		if (e.type == EventType.MouseDown) {
+			return skipWELLETIXOnClick;
+		}
+		if (e.type == EventType.KeyDown) {
+			// KeyDown events without a key code carry only the typed character of a press.
+			return skipWELLETIXOnKey && e.keyCode != KeyCode.None;
+		}
+		return false;
+	}
+	
+	private void SkipWELLETIX() {
+		if (!fadeOutSkippedWELLETIX) {
+			state = State.FadeFlagsIn;
+			startTime = Time.time;
+			return;
+		}
+		// The fade-in alpha may pass 1 on its last frame, so it is clamped here.
+		float alpha = 1f;
+		if (state == State.FadeInWELLETIX) {
+			alpha = Mathf.Clamp01((Time.time - startTime)/WELLETIXDrawTime);
+		}
+		// Back-dating startTime makes FadeOutWELLETIX continue from the alpha shown when skipped.
+		startTime = Time.time - (1f - alpha)*WELLETIXFadeTime;
+		state = State.FadeWELLETIX;
 	}
 	
 	private void LoadNextLevel() {
